When the GAME_STATE_ANY_TOUCH step runs with more than one desk card selected, only the card that is taken loses its selection. The others stay selected after the move is over, so the next time this state is entered one of those leftovers can be picked instead of the card the player has just chosen.

Once a card has been taken, no desk card should remain selected. Which card is taken, where it goes and the state that follows should stay as they are, and with nothing selected on the desk the step should still do nothing.

The step starts by walking the context's entities for those that are cards, are selected and belong to OWNER_GAME_DESK. On the first match it sets isSel to false, remembers the entity in t_entity and breaks out. That break is the cause of the problem: it is right for choosing a card, but it also ends the deselection, so every further match keeps its flag.

The leftover matters because the same condition decides the next pick. Nothing in the condition tells a fresh selection from an old one; it only asks whether isSel is set on a desk card, and the first hit wins. The order is whatever GetEntities returns, which is not a record of when a card was selected. A flag that outlives its turn is therefore a full candidate later, and the wrong card can end up in a player's touch slot.

Take two desk cards A and B, both selected, with A coming first. Today A loses its flag and moves to OWNER_TOUCH_PLAYER_1 plus the current player_id, while B stays on the desk with isSel true. If the player then selects C before the state is entered again, both B and C match, and B is moved whenever it precedes C. With the fix, A is still the card that moves, but B is deselected in the same run, so C is the only match next time. With only A selected, the outcome is the same before and after: A is deselected and moved.

I want choosing and deselecting to be two separate steps. Choosing becomes a FirstOrDefault over the same entities with the same four conditions, so it yields the same card as the loop did, or null when there is none. Deselecting becomes its own pass over every match. Dropping the break and assigning t_entity only while it is null would also work, but it hides two different rules in one loop body, and that mixture is how the gap arose. Since both steps must agree on what counts as a selected desk card, the condition goes into one small predicate that they share.

The position of the deselecting pass matters. The predicate requires OWNER_GAME_DESK, so once ReplaceCardOwner has run, the chosen card no longer matches and would carry its flag into the touch slot. I therefore run the pass just before the owner changes, when the chosen card is still on the desk and is cleared together with the rest. That moves the clearing of its flag to after the prompt entities are marked destroyed, still within the same Execute call, and I do not expect anything to depend on that order.

The empty case needs no extra handling. If no desk card is selected, t_entity is null and the method returns before the pass, and there is no flag to clear anyway. Changing isSel during the pass is safe too: each entity is tested before its flag is dropped, and clearing a flag neither creates nor destroys entities. I keep the pass to desk cards, because selections held elsewhere are not candidates for this pick and probably belong to other steps.

The comment at the top of the file describes only the card that moves, so it has to mention that the other desk cards are deselected. The comment above the pick also speaks of clearing the flag there, which stops being true. The constructor keeps its signature, so the registration in GameSystems, which passes contexts, is unaffected. Whether the selection step lets a player mark several desk cards at once still has to be checked, but this step should not rely on it either way.

A test should select two desk cards, enter the state, and assert that exactly one has the touch owner and that neither has isSel set. A second run with a newly selected third card should move that third card. Two more cases are worth pinning: a single selected card behaves as before, and with no selection the state stays at GAME_STATE_ANY_TOUCH. A selected card with another owner should keep its flag.

@@ -1,7 +1,8 @@
 /*
  * When the game state becomes GAME_STATE_ANY_TOUCH, moves the first selected desk card into the
- * current player's touch slot and hands control to arrow drawing. It removes the MSG_ANY_GANG
- * prompt, sets forecast cards' ID1 to -1, refreshes forecasts and clears arrows. It then writes
+ * current player's touch slot, deselects every other desk card and hands control to arrow
+ * drawing. It removes the MSG_ANY_GANG prompt, sets forecast cards' ID1 to -1, refreshes
+ * forecasts and clears arrows. It then writes
  * GAME_STATE_CHECK_TOUCH_MSG into the stored state1 and sets GAME_STATE_BACK_FORECAST_ARROW;
  * ArrowSystem reacts to that state, redraws arrows and then switches to the state1 value.
  */
@@ -32,15 +33,8 @@
 
     protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
     {        
-        // Only the first selected desk card is used, and its selection flag is cleared; with no
-        // selected desk card nothing else changes.
-        GameEntity t_entity = null;
-        foreach (var entity in _context.GetEntities().Where(e => e.hasType && e.isSel && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
-        {
-            entity.isSel = false;  
-            t_entity = entity;      
-            break;
-        }
+        // Only the first selected desk card is used; with no selected desk card nothing changes.
+        GameEntity t_entity = _context.GetEntities().FirstOrDefault(IsSelectedDeskCard);
         
         if(t_entity == null)
             return;
@@ -50,6 +44,9 @@
             entity.isDestroyed = true;
         }
         
+        // Deselect while the chosen card still belongs to the desk, so it is cleared with the rest.
+        ClearDeskSelection();
+
         // Touch-slot owners are seat offsets from OWNER_TOUCH_PLAYER_1; ArrowSystem subtracts the
         // same base to recover the seat.
         t_entity.ReplaceCardOwner(ConstData.OWNER_TOUCH_PLAYER_1 + _context.curPlayer.player_id);
@@ -68,4 +65,23 @@
         }
         _context.ReplaceState(ConstData.GAME_STATE_BACK_FORECAST_ARROW);
     }
+
+    // True for a card that lies on the desk and carries the selection flag.
+    private static bool IsSelectedDeskCard(GameEntity entity)
+    {
+        return entity.hasType
+            && entity.isSel
+            && entity.type.value == ConstData.TYPE_CARD
+            && entity.cardOwner.value == ConstData.OWNER_GAME_DESK;
+    }
+
+    // Drops the selection flag from every desk card. A flag left behind would make its card a
+    // candidate the next time GAME_STATE_ANY_TOUCH picks the first selected desk card.
+    private void ClearDeskSelection()
+    {
+        foreach (var entity in _context.GetEntities().Where(IsSelectedDeskCard))
+        {
+            entity.isSel = false;
+        }
+    }
 }
